The disk tests only ever ask for days and time ranges that do contain recordings. Nothing checks that a range falling wholly between, before or after recordings comes back empty. Nothing checks that the empty day between two recording days gives no segments, even though it is already left out of the listed dates. A player that wrongly widened ranges, or handed back neighbouring segments, would pass every test. The tests should pin down that gaps find nothing, both as segments and as channels, while a range that encloses a recording still finds exactly that recording.

Every range query in these tests has at least one recording in it. `DaysChannelsAndVideosAreBrowsed` asks `GetSegmentsForTimeRange` about 23:36 to 00:18 and `getAvailableChannelsForTimeRange` about 9:00 to 01:00 and 23:00 to 23:54. All of them expect non-empty answers. The one negative check there is `GetSegmentsForDate(Day.AddDays(-1))`, a day before anything was recorded. `OpeningGivesTheRecordingDays` says that the empty middle day is left out of `GetDates`. It never asks what `GetSegmentsForDate` returns for that day.

This leaves the overlap logic half tested. The 23:00 to 23:54 case shows that a later segment starting after the range end is excluded. The 23:36 to 00:18 case, by finding exactly three segments, shows that an earlier segment ending before the range start is excluded. No case shows that a range touching no segment at all gives an empty result. A player that returned the nearest segment, or padded ranges, would still pass everything.

I want to close this gap in the places where it naturally belongs rather than in one large new test. The existing fixtures already contain gaps, and using them keeps the data in one place.

In `OpeningGivesTheRecordingDays` the recordings are channel 0 on Day at 9:00 to 9:06 and channel 1 on Day+2 at 1:00 to 1:06. I ask `GetSegmentsForDate` for Day+1 and expect it to be empty. For Day and Day+2 I expect exactly one segment each, on channels 0 and 1. This ties the date list to what browsing a day actually yields.

`DaysChannelsAndVideosAreBrowsed` has two real gaps. On Day, channel 0 ends at 10:30 and the pair of recordings starts at 23:30. A range of 11:00 to 23:00 therefore overlaps nothing. Today no line asks about it. With the new checks, both segments and channels must be empty. On Day+1, channel 1 ends at 00:30 and starts again at 05:00, so 01:00 to 04:00 is also a gap. I keep the range ends clear of segment boundaries on purpose, as 11:00 against 10:30 and 23:00 against 23:30. The existing tests never show whether a range that merely touches a segment's end counts as overlapping, so asserting either answer would invent behaviour.

I also add one small test with a single channel 2 recording from 9:00 to 9:30. It checks ranges wholly before the recording (6:00 to 8:00) and wholly after it (10:00 to midnight) for both queries. It then checks that a range around it, 8:00 to 10:00, gives exactly that one segment and channel list { 2 }. I use channel 2 because the fixtures already build channel 2 recordings, so `RecorderDisk.Make` certainly supports it. The segment is compared with the same `FileSegment` equality pattern already used, taking the file name from the result. The positive case matters because an implementation that always returned nothing would otherwise pass the gap checks.

Other ways were possible. I could fold everything into the new test, but then the midnight fixture's gaps would go unchecked. I could also test playback inside a gap, but nothing in these tests shows what `PlayStart` reports there. Guessing an error code would be fragile, so I leave playback as it is. The opening comment of the file lists what is covered, so I extend it to mention ranges that fall outside the recordings.

Take the query 11:00 to 23:00 on Day as an example. Today no assertion covers it. After the change, both calls must return empty collections. The range 8:00 to 10:00 on the single-recording disk must yield one segment, on channel 2 from 9:00 to 9:30. No existing assertion is loosened or removed, and no production code changes.

@@ -1,8 +1,8 @@
 /*
  * Tests N9MDisk and its IPlayer on recorder folders built by RecorderDisk.Make. It covers listing
  * recording days and rejecting a folder without recordings. It covers finding segments by day,
- * time range and channel, playback failing after the folder is deleted, and starting and pausing
- * playback.
+ * time range and channel, days and ranges that fall before, between or after recordings finding
+ * nothing, playback failing after the folder is deleted, and starting and pausing playback.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
             var player = Open(RecorderDisk.Make((0, Day.AddHours(9), Day.AddHours(9.1)), (1, Day.AddDays(2).AddHours(1), Day.AddDays(2).AddHours(1.1))));
 
             Assert.Equal(new[] { Day, Day.AddDays(2) }, player.GetDates());
+            // The empty day has no segments either, and each listed day holds its one recording.
+            Assert.Empty(player.GetSegmentsForDate(Day.AddDays(1)));
+            Assert.Equal(0u, Assert.Single(player.GetSegmentsForDate(Day)).channelNumber);
+            Assert.Equal(1u, Assert.Single(player.GetSegmentsForDate(Day.AddDays(2))).channelNumber);
         }
 
         [Fact]
@@ -72,6 +76,13 @@
             Assert.Equal(new[] { 0u, 1u, 2u }, player.getAvailableChannelsForTimeRange(Day.AddHours(9), Day.AddDays(1).AddHours(1)));
             // 23:00 to 23:54 ends before channel 1's first segment after midnight.
             Assert.Equal(new[] { 0u, 2u }, player.getAvailableChannelsForTimeRange(Day.AddHours(23), Day.AddHours(23.9)));
+            // 11:00 to 23:00 lies between channel 0's segment ending at 10:30 and the pair starting
+            // at 23:30, so it finds neither segments nor channels.
+            Assert.Empty(player.GetSegmentsForTimeRange(Day.AddHours(11), Day.AddHours(23)));
+            Assert.Empty(player.getAvailableChannelsForTimeRange(Day.AddHours(11), Day.AddHours(23)));
+            // 01:00 to 04:00 after midnight lies between channel 1's two segments.
+            Assert.Empty(player.GetSegmentsForTimeRange(Day.AddDays(1).AddHours(1), Day.AddDays(1).AddHours(4)));
+            Assert.Empty(player.getAvailableChannelsForTimeRange(Day.AddDays(1).AddHours(1), Day.AddDays(1).AddHours(4)));
             Assert.Empty(player.GetSegmentsForDate(Day.AddDays(-1)));
         }
 
@@ -87,6 +98,23 @@
             Assert.Throws<ApplicationException>(() => player.PlayStart(new uint[] { 0 }, Day.AddHours(9.1), new IntPtr[] { IntPtr.Zero }));
             // After the failed playback, the player reports no channels at all.
             Assert.Empty(player.getAvailableChannelsForTimeRange(Day.AddHours(9), Day.AddHours(10)));
+        }
+
+        [Fact]
+        public void RangesOutsideTheRecordingsFindNothing()
+        {
+            // One recording on channel 2 from 9:00 to 9:30. Ranges wholly before or after it find
+            // nothing, while a range around it finds exactly that segment.
+            var player = Open(RecorderDisk.Make((2, Day.AddHours(9), Day.AddHours(9.5))));
+
+            Assert.Empty(player.GetSegmentsForTimeRange(Day.AddHours(6), Day.AddHours(8)));
+            Assert.Empty(player.getAvailableChannelsForTimeRange(Day.AddHours(6), Day.AddHours(8)));
+            Assert.Empty(player.GetSegmentsForTimeRange(Day.AddHours(10), Day.AddDays(1)));
+            Assert.Empty(player.getAvailableChannelsForTimeRange(Day.AddHours(10), Day.AddDays(1)));
+
+            var around = Assert.Single(player.GetSegmentsForTimeRange(Day.AddHours(8), Day.AddHours(10)));
+            Assert.Equal(new FileSegment(2, Day.AddHours(9), Day.AddHours(9.5), around.fileName), around);
+            Assert.Equal(new[] { 2u }, player.getAvailableChannelsForTimeRange(Day.AddHours(8), Day.AddHours(10)));
         }
 
         [Fact]
